When an amount is too long to spell, the Chinese amount conversion hands back the plain number text, and nothing records that this happened. The caller gets an ordinary string, so a document can carry digits where capital numerals belong, and nobody can tell afterwards which limit was hit. Each such fallback should leave a warning in the application's trace output that says which writer gave up, which length limit was exceeded and by what length, and whether the amount was negative. The amount itself should stay out of the message. Returned strings must not change.

There are four places where a writer gives up and executes a bare return text. CompactWriter and SuffixedWriter do it when fractionPart.Length is above 4. StandardWriter does it when the fraction is above 4 or the integer part is above 12, and again, for text with no decimal point, when text.Length is above 12. None of them says anything. The return value is a string like any successful result, so the decision is lost the moment it is made.

Take 1.23456m with the default unit, which reaches StandardWriter. The fraction has five digits, so today the caller gets "1.23456" and nothing else happens. With the change the caller still gets "1.23456", and the trace output also gets a warning reading "AmountToChinese.StandardWriter returned numeric text instead of words: the fraction has 5 digits after trimming, over the limit of 4." That is enough to send someone to the rounding of the amount rather than to the document template.

I want the warning raised inside the writers and not in ConvertToChinese. From the outside I would have to inspect the result and guess whether it is digits, and even then the reason would be gone. The writers have the lengths in hand at the exact point of the decision. Throwing an exception would be louder, but it would break callers that probably accept the number text today, so the return statements stay as they are.

For the channel I use Trace.TraceWarning from the standard library. It needs no new dependency and no setup in this class, and the host application decides which listeners receive it. I call it by its full name because there is just one call, in a small shared helper that keeps the wording the same for all writers. One consequence to remember is that trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

StandardWriter needs slightly more care than the other two, because its condition joins two limits with an or. A single fixed message would be wrong half the time. For 1234567890123.12345m both limits are exceeded, and the warning should say so: the integer part has 13 digits, over the limit of 12; the fraction has 5 digits after trimming, over the limit of 4. So the reason is built from the same two comparisons the condition uses, and only the limits actually exceeded are named.

The branch without a decimal point is worded differently on purpose. It compares the length of the whole text, so the honest statement is a count of characters and not of digits. For 1234567890123m the text has 13 characters, and the warning says that it has no '.' and is over the limit of 12. If some other separator ever ended up in that text, a message about integer digits would mislead whoever reads it, while the character count would still be right.

These are financial amounts, and trace output may be stored or forwarded, so I leave the value out and report only lengths. The sign is worth one extra sentence, though. The number text is built from the absolute value, so for a negative amount the fallback shows no minus. Changing that would alter a returned string, which is not wanted here, but the warning can at least point it out when isNegative is true.

A test can attach a listener and count warnings. Amounts such as 1.23456m, 1234567890123m and the one that breaks both limits should each produce exactly one warning with the expected reason, and the returned string should be the same as before. Amounts right at the limits, such as 1.2345m and 123456789012m, should produce none, since both comparisons are strict. A negative case should carry the sign sentence, and no message should contain the amount. SuffixedWriter deserves its own case with a non-yuan unit. CompactWriter is probably not on the usual path, but it gets the same warning so the rule holds for every writer.

@@ -27,6 +27,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a trace warning when a writer hands back numeric text instead of words, since the
+        /// caller cannot tell that string from a normal result. The message carries lengths only and
+        /// never the amount, because trace output may be stored. The writers build the text from the
+        /// absolute value, so a negative amount is pointed out here.
+        /// </summary>
+        private static void TraceUnspelled(string writerName, string reason, bool isNegative)
+        {
+            string signNote = isNegative ? " The amount is negative and the text shows no sign." : "";
+            System.Diagnostics.Trace.TraceWarning(
+                "AmountToChinese.{0} returned numeric text instead of words: {1}.{2}",
+                writerName,
+                reason,
+                signNote);
+        }
+
         public static string ConvertToChinese(decimal amount, string unit = "")
         {
             // A blank unit or 元 means the amount is spelled as yuan with 元, 角 and 分 units. Any
@@ -306,6 +322,8 @@
                     // text is returned as it is.
                     if (fractionPart.Length > 4)
                     {
+                        string reason = "the fraction has " + fractionPart.Length + " digits after trimming, over the limit of 4";
+                        TraceUnspelled("CompactWriter", reason, isNegative);
                         return text;
                     }
 
@@ -517,6 +535,8 @@
                     // numeric text without the suffix.
                     if (fractionPart.Length > 4)
                     {
+                        string reason = "the fraction has " + fractionPart.Length + " digits after trimming, over the limit of 4";
+                        TraceUnspelled("SuffixedWriter", reason, isNegative);
                         return text;
                     }
 
@@ -610,6 +630,25 @@
                     // the amount are bounded before any spelling starts.
                     if ((fractionPart.Length > 4) || (integerPart.Length > 12))
                     {
+                        // Both limits can be exceeded at once, so the warning names each one that
+                        // was.
+                        string reason = "";
+                        if (integerPart.Length > 12)
+                        {
+                            reason = "the integer part has " + integerPart.Length + " digits, over the limit of 12";
+                        }
+
+                        if (fractionPart.Length > 4)
+                        {
+                            if (reason != "")
+                            {
+                                reason += "; ";
+                            }
+
+                            reason += "the fraction has " + fractionPart.Length + " digits after trimming, over the limit of 4";
+                        }
+
+                        TraceUnspelled("StandardWriter", reason, isNegative);
                         return text;
                     }
 
@@ -635,6 +674,9 @@
                     // The same 12-digit limit applies when the value has no decimal point at all.
                     if (text.Length > 12)
                     {
+                        // The check counts every character of the text, so the warning does too.
+                        string reason = "the text has no '.' and " + text.Length + " characters, over the limit of 12";
+                        TraceUnspelled("StandardWriter", reason, isNegative);
                         return text;
                     }
 
